Make the main window run one terminal job at a time. Today, while a payment, refund, reprint, report or device query is still running, the window lets the user start another, change the settings so the terminal is torn down underneath it, install an update, or exit without warning.

While a job runs, the terminal buttons and menu items should be unavailable. Settings and update should be refused with a message naming the unfinished job, and both exit items should ask first. Everything must become available again when the job ends, fails or is cancelled. Waiting for a terminal to connect must not block settings.

The handlers in this window are async void methods that await the EFT. `ToolStripButtonPay_Click` shows its dialog and then awaits `_eft.StartPayment`. During the dialog the form is blocked because the dialog is modal, but once it closes and the await begins, the message loop is free again and every button responds. Nothing in these handlers records that a job is under way, so the next click simply starts the next job on the same `_eft`.

The worst partner for a running payment is the settings handler. After OK with a change it awaits `_eft.Disconnect()`, saves, disconnects again, awaits `_eft.Dispose(true)` and puts a new EFT in the field. None of that asks whether a payment is still waiting on the old object. The EFT may have some protection of its own, which still has to be checked, but the window should not depend on being allowed to dispose an object it is itself awaiting.

Take a concrete sequence: the user pays 25.00, the dialog closes, and the terminal is waiting for a card. The user then opens settings, changes something and presses OK. Under the present lines the settings dialog opens at once and the disconnect and dispose go ahead while `StartPayment` is still pending. Under the new lines `_runningOperation` holds "Payment", so the settings dialog never opens and a box says "Settings cannot start: Payment has not finished yet."

A second sequence needs no payment at all. A settings change has several awaits before it assigns the new EFT, so a second click on settings during one of them starts a second rebuild interleaved with the first. With the new lines the first change holds the name "Settings" until the new EFT is in place, and the second click is refused with the same kind of message.

I want one piece of state for this, and a string fits better than a bool because the message and the exit question both need to say what is unfinished. `BeginOperation` checks and sets it, `EndOperation` clears it, and `RunTerminalOperation` wraps the pair around an awaited delegate with try/finally. All of it happens on the UI thread: the click handlers start there and the awaits resume there, so a plain field without a lock is enough. A semaphore that queues the second click would be wrong here, since a payment that starts by itself a minute after the click is worse than one that is refused.

The finally matters as much as the check. If `StartPayment` throws, the exception still leaves the async void handler as it does today, but the name is cleared on the way out and the buttons return. The same holds for cancelled dialogs: a cancelled payment dialog, a zero amount or a cancelled refund password all end the delegate normally, so none of them can leave the window locked.

Refusing clicks is the safety net; the visible part is that the terminal items go grey. The layout code cannot just switch `TerminalMenu` off while a job runs, because it compares `TerminalMenu.Enabled` with the connection state to decide whether to refresh. If a job turned that menu off, the next state event during the job would look like a fresh connect and switch it on again. So `TerminalMenu.Enabled` keeps meaning connected, and only the items beneath it and the toolbar buttons follow the running job.

That means the item states are needed at two moments: when the connection changes, and when a job starts or ends. I move them into `UpdateOperationItems`, which reads the connection from `TerminalMenu.Enabled` and the support flags from a stored `_terminalSupport`. The stored value is written inside the existing connection block, so it changes exactly when the items are refreshed today. The visibility of the parameter report item and the enabled state of `listBoxReceipt` say nothing about a running job and stay in that block.

A disconnect in the middle of a payment is the case that shows why both inputs must be combined. The state event sets `TerminalMenu.Enabled` to false and refreshes the items while the name is still set, so everything is off. When the payment then fails, `EndOperation` refreshes again and the toolbar stays off because the connection is gone. If the terminal reconnects before the job ends, the menu is on but its items stay grey until the end.

Connecting deliberately does not count as a job. `_eft.Init` may stay pending for as long as no terminal answers; the comment in the exit handler about listening for an init message points that way. If the window held the lock during `Init`, a wrong address in the settings could block the very dialog that corrects it. So `ChangeSettings` returns true after the new EFT is wired up, the lock is released, and only then does the click handler await `Init`, with the same arguments as before.

Exit is different from the rest. Refusing it outright would trap the user behind a job that never returns, so both exit handlers call `ConfirmExit`, which answers true straight away when nothing is running and otherwise asks, with No as the default button. After Yes the first handler still disconnects and then exits, and the second still exits without disconnecting. With nothing running, neither shows anything new.

The update item needs the lock because `DownloadUpdate` probably ends the process once the file has arrived, which would cut off a payment without even the exit question. Its handler is synchronous around `ProgressForm.ShowDialog`, so I use `BeginOperation` and a finally there instead of wrapping it in a delegate that awaits nothing. Its early return on any result but Abort still passes through the finally, and the failure message is unchanged.

What this does not cover is work that arrives from outside the window. The layout code passes the EFT to `MessageReceiverForm.Start`, and requests received that way probably run on the same EFT without touching these handlers. Locking those out would change what a connected till gets back, so I leave them alone; the rule is about what this window starts. The new texts are English literals like the device information error already here, because adding localised strings means touching the resources.

`Program` runs `new Form1()` and a test constructs the form and reads its fields by name, so the constructor, the handler names and the existing fields keep their names. A useful test sets a job that completes on demand, then checks that a second job's delegate never runs, that the toolbar buttons are off during the first, and that they return both after completion and after an exception. Another should pin that a disconnect during the job leaves the toolbar off afterwards, and that settings opens while `Init` is still pending.

@@ -103,6 +103,102 @@
 		/// </summary>
 		private readonly bool _testEnvironment;
 
+		/// <summary>
+		/// Name of the operation started from this window that has not finished yet, or null when
+		/// there is none. Used on the UI thread only.
+		/// </summary>
+		private string _runningOperation;
+
+		/// <summary>
+		/// Support flags of the terminal, stored at the last connect or disconnect change.
+		/// </summary>
+		private TerminalSupport _terminalSupport = TerminalSupport.None;
+
+		/// <summary>
+		/// Claims the window for one operation. When another one is still running the user is told
+		/// which, and false is returned.
+		/// </summary>
+		private bool BeginOperation(string sName)
+		{
+			if (_runningOperation != null)
+			{
+				var message = sName + " cannot start: " + _runningOperation + " has not finished yet.";
+				Logging.WriteToMainLog(message);
+				MessageBox.Show(message, "INFO", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return false;
+			}
+
+			_runningOperation = sName;
+			UpdateOperationItems();
+			return true;
+		}
+
+		private void EndOperation()
+		{
+			_runningOperation = null;
+			UpdateOperationItems();
+		}
+
+		/// <summary>
+		/// Runs the operation unless another one is still running. The window is released again
+		/// however the operation ends; its exceptions go to the caller.
+		/// </summary>
+		private async Task RunTerminalOperation(string sName, Func<Task> operation)
+		{
+			if (!BeginOperation(sName))
+			{
+				return;
+			}
+
+			try
+			{
+				await operation();
+			}
+			finally
+			{
+				EndOperation();
+			}
+		}
+
+		/// <summary>
+		/// Asks before exiting while an operation is running. Exit is never refused outright, so
+		/// an operation that does not return cannot keep the program open.
+		/// </summary>
+		private bool ConfirmExit()
+		{
+			if (_runningOperation == null)
+			{
+				return true;
+			}
+
+			return MessageBox.Show(_runningOperation + " has not finished yet. Exit anyway?", "Exit",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Enables the terminal items by support flag, and none of them while an operation runs.
+		/// </summary>
+		private void UpdateOperationItems()
+		{
+			var bIdle = _runningOperation == null;
+			// TerminalMenu is enabled exactly when the terminal is connected.
+			var bReady = bIdle && TerminalMenu.Enabled;
+
+			// Toolbar buttons need both a connection and the support flag, while the menu
+			// items below leave out the connection because their parent TerminalMenu is
+			// disabled when not connected.
+			toolStripButtonPay.Enabled = bReady && _terminalSupport.HasFlag(TerminalSupport.Payment);
+			toolStripButtonReprint.Enabled = bReady && _terminalSupport.HasFlag(TerminalSupport.Reprint);
+			toolStripButtonSummaryReport.Enabled = bReady && _terminalSupport.HasFlag(TerminalSupport.Reconciliation);
+			TerminalInfoMenuItem.Enabled = bReady && _terminalSupport.HasFlag(TerminalSupport.TerminalInfo);
+
+			PaymentMenuItem.Enabled = bIdle && _terminalSupport.HasFlag(TerminalSupport.Payment);
+			RefundMenuItem.Enabled = bIdle && _terminalSupport.HasFlag(TerminalSupport.Refund);
+			ReprintMenuItem.Enabled = bIdle && _terminalSupport.HasFlag(TerminalSupport.Reprint);
+			PrintSummaryReportMenuItem.Enabled = bIdle && _terminalSupport.HasFlag(TerminalSupport.Reconciliation);
+			PrintSummaryReportWithParametersMenuItem.Enabled = bIdle && _terminalSupport.HasFlag(TerminalSupport.ReconciliationWithParam);
+		}
+
 		private void UpdateLayoutForTerminal(ITerminal terminal)
 		{
 			// OnStateChanged can be raised off the UI thread, so the control updates are
@@ -117,22 +213,15 @@
 				// change and leaves them as they are otherwise.
 				if (TerminalMenu.Enabled != bConnected)
 				{
-					// Toolbar buttons need both a connection and the support flag, while the menu
-					// items below check only support because their parent TerminalMenu is disabled
-					// when not connected.
-					toolStripButtonPay.Enabled = bConnected && support.HasFlag(TerminalSupport.Payment);
-					toolStripButtonReprint.Enabled = bConnected && support.HasFlag(TerminalSupport.Reprint);
-					toolStripButtonSummaryReport.Enabled = bConnected && support.HasFlag(TerminalSupport.Reconciliation);
-					TerminalInfoMenuItem.Enabled = bConnected && support.HasFlag(TerminalSupport.TerminalInfo);
-
+					_terminalSupport = support;
+
+					// TerminalMenu follows the connection only, never a running operation, because
+					// the comparison above relies on it.
 					TerminalMenu.Enabled = bConnected;
-					PaymentMenuItem.Enabled = support.HasFlag(TerminalSupport.Payment);
-					RefundMenuItem.Enabled = support.HasFlag(TerminalSupport.Refund);
-					ReprintMenuItem.Enabled = support.HasFlag(TerminalSupport.Reprint);
-					PrintSummaryReportMenuItem.Enabled = support.HasFlag(TerminalSupport.Reconciliation);
-					PrintSummaryReportWithParametersMenuItem.Enabled = support.HasFlag(TerminalSupport.ReconciliationWithParam);
 					PrintSummaryReportWithParametersMenuItem.Visible = support.HasFlag(TerminalSupport.ReconciliationWithParam);
 					listBoxReceipt.Enabled = bConnected;
+
+					UpdateOperationItems();
 				}
 
 				// Each change that reports a connection re-stores the current EFT, form, display
@@ -306,6 +395,11 @@
 		{
 			Logging.WriteToMainLog("Exit");
 
+			if (!ConfirmExit())
+			{
+				return;
+			}
+
 			// Stop polling relevant socket connection first (in case we were listening for MSG_INIT)
 			await _eft.Disconnect();
 
@@ -354,6 +448,12 @@
 		private void ExitToolStripMenuItem1_Click(object sender, EventArgs e)
 		{
 			Logging.WriteToMainLog("Exit");
+
+			if (!ConfirmExit())
+			{
+				return;
+			}
+
 			_bCanClose = true;
 			Application.Exit();
 		}
@@ -367,6 +467,24 @@
 		private async void SettingsToolStripMenuItem1_Click(object sender, EventArgs e)
 		{
 			Logging.WriteToMainLog("Settings");
+
+			var bReplaced = false;
+			await RunTerminalOperation("Settings", async () => { bReplaced = await ChangeSettings(); });
+
+			// Init runs after the window is released: it can wait for a terminal that never
+			// answers, and the settings must stay reachable to correct that.
+			if (bReplaced)
+			{
+				await _eft.Init(this, _display, _printer, "terminal", new SocketLocalCreator(), _testEnvironment, true, CancellationToken.None);
+			}
+		}
+
+		/// <summary>
+		/// Shows the settings dialog and rebuilds the EFT after a change. Returns true when there
+		/// is a new EFT, which the caller still has to initialise.
+		/// </summary>
+		private async Task<bool> ChangeSettings()
+		{
 
 			var sf = new SettingsForm(_eft.Terminal.Id, _eft.Info.Interface, _eft.Config);
 
@@ -434,17 +552,19 @@
 				// Update the UI
 				_eft.OnStateChanged += UpdateLayoutForTerminal;
 				UpdateLayoutForTerminal(terminal);
-				await _eft.Init(this, _display, _printer, "terminal", new SocketLocalCreator(), _testEnvironment, true, CancellationToken.None);
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		private async void ToolStripButtonPay_Click(object sender, EventArgs e)
 		{
 			Logging.WriteToMainLog("Pay");
 
-			var bConnectViaNet = false;
-
-			{
+			await RunTerminalOperation("Payment", async () =>
+			{
+				var bConnectViaNet = false;
 				var frm = new FormPayment();
 
 				// A zero or negative amount starts no payment.
@@ -453,16 +573,19 @@
 					var localReceipt = CreateReceiptNumber();
 					await _eft.StartPayment(_display, _printer, bConnectViaNet, frm.Amount, localReceipt, DateTime.Now /* Doesn't really matter here */, CancellationToken.None);
 				}
-			}
+			});
 		}
 
 		private async void ToolStripButtonReprint_Click(object sender, EventArgs e)
 		{
 			Logging.WriteToMainLog("Reprint");
 
-			var localReceipt = CreateReceiptNumber();
-
-			await _eft.Reprint(_display, _printer, localReceipt, DateTime.Now /* Doesn't really matter here */, CancellationToken.None);
+			await RunTerminalOperation("Reprint", async () =>
+			{
+				var localReceipt = CreateReceiptNumber();
+
+				await _eft.Reprint(_display, _printer, localReceipt, DateTime.Now /* Doesn't really matter here */, CancellationToken.None);
+			});
 		}
 
 		private void ToolStripButtonViewJournal_Click(object sender, EventArgs e)
@@ -489,8 +612,11 @@
 		{
 			Logging.WriteToMainLog("PrintSummary");
 
-			var localReceipt = CreateReceiptNumber();
-			await _eft.PrintSummaryReport(_display, _printer, localReceipt, null, DateTime.Now, CancellationToken.None);
+			await RunTerminalOperation("Summary report", async () =>
+			{
+				var localReceipt = CreateReceiptNumber();
+				await _eft.PrintSummaryReport(_display, _printer, localReceipt, null, DateTime.Now, CancellationToken.None);
+			});
 		}
 
 		private void ToolStripButtonSummaryReport_Click(object sender, EventArgs e)
@@ -519,19 +645,31 @@
 		{
 			Logging.WriteToMainLog("ReconciliatieMetParametersAfdrukken");
 
-			// The dialog starts from the configured shift number; the value picked there is what
-			// goes to the report.
-			var frmReconciliation = new ReconciliationForm( _eft.Config.ShiftNumber);
-			if (frmReconciliation.ShowDialog() == DialogResult.OK)
-			{
-				var localReceipt = CreateReceiptNumber();
-				await _eft.PrintSummaryReport(_display, _printer, localReceipt, frmReconciliation.ShiftNumber, DateTime.Now, CancellationToken.None);
-			}
+			await RunTerminalOperation("Summary report", async () =>
+			{
+				// The dialog starts from the configured shift number; the value picked there is
+				// what goes to the report.
+				var frmReconciliation = new ReconciliationForm( _eft.Config.ShiftNumber);
+				if (frmReconciliation.ShowDialog() == DialogResult.OK)
+				{
+					var localReceipt = CreateReceiptNumber();
+					await _eft.PrintSummaryReport(_display, _printer, localReceipt, frmReconciliation.ShiftNumber, DateTime.Now, CancellationToken.None);
+				}
+			});
 		}
 
 		private async void RefundToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			Logging.WriteToMainLog("Refund");
+
+			await RunTerminalOperation("Refund", RefundWithPassword);
+		}
+
+		/// <summary>
+		/// Asks for the refund password and the amount, then runs the refund.
+		/// </summary>
+		private async Task RefundWithPassword()
+		{
 
 			// The loop asks again after each wrong password and ends only on a match or when the
 			// dialog is cancelled.
@@ -585,19 +723,21 @@
 
 		private async void deviceInfoToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// The token cancels the request after ten seconds; a timeout or any other failure
-			// shows the same error box.
-			using var cts = new CancellationTokenSource(10 * 1000);
-			try
-			{
-				
-				var frm = new DeviceInfo(await _eft.TerminalInfo(cts.Token));
-				frm.ShowDialog();
-			}
-			catch (Exception)
-			{
-				MessageBox.Show("Unable to retreive device information", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
+			await RunTerminalOperation("Device information", async () =>
+			{
+				// The token cancels the request after ten seconds; a timeout or any other failure
+				// shows the same error box.
+				using var cts = new CancellationTokenSource(10 * 1000);
+				try
+				{
+					var frm = new DeviceInfo(await _eft.TerminalInfo(cts.Token));
+					frm.ShowDialog();
+				}
+				catch (Exception)
+				{
+					MessageBox.Show("Unable to retreive device information", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
+			});
 		}
 
 		/// <summary>
@@ -618,6 +758,12 @@
 
 		private void updateToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			// A finished download ends the process, so it must not start during an operation.
+			if (!BeginOperation("Update"))
+			{
+				return;
+			}
+
 			try
 			{
 				// Any result but Abort returns silently; Abort is thrown so it ends in the same
@@ -632,6 +778,10 @@
 			{
 				MessageBox.Show(strings.UpdateFailed, strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
+			finally
+			{
+				EndOperation();
+			}
 		}
 		
 		private async Task DownloadUpdate(CancellationToken token, SetStateDelegate onState, SetProgressDelegate onProgress)
